The Dapper side and the Entity Framework side of the ServerProject model should address the same table and columns, but they do not reliably do so today.

The EF mapping passes the schema-qualified name as one string. EF treats that whole string as a table name in the default schema, not as the `server_projects` table in the `hub` schema.

Column names also depend on the lower-case naming convention. A context built from injected options that lack that convention therefore looks for differently named columns.

Both forms should take their table, schema and column names from one place and resolve to the same database objects. Existing column names must stay as they are.

The file describes one model in two forms. `ServerProjectConfig.Value` is a `ModelConfig` with `Table = "hub.server_projects"`, consumed by the Dapper-based service. `ServerProjectEntityConfiguration` maps `ServerProjectEntity` for Entity Framework Core, and `ServerProjectContext` wraps it. The header comment already admits the weakness: both forms "must agree on table name, key and columns when either is changed". That agreement rests on copying the same literal into two places and on a naming convention that only one of the two constructors guarantees.

The first concrete fault is `builder.ToTable("hub.server_projects")`. The single-argument `ToTable` takes a table name, not a qualified name. EF Core does not split on the dot, so the schema stays unset and the table name is the whole dotted string.

Npgsql then quotes that identifier. A query from the context targets `"hub.server_projects"` in the default schema instead of `hub.server_projects`. That default schema is usually `public`.

The string passed to `ModelConfig.Table` is almost certainly spliced into SQL unquoted, so it reaches the `hub` schema. Despite the identical text, the two forms most likely point at different objects.

The second fault is in the columns. Only `Id` gets an explicit name, `"id"`. `ServerId`, `ProjectId`, `CreatedAt` and `UpdatedAt` rely on `UseLowerCaseNamingConvention()`.

The string constructor adds that convention. The `DbContextOptions<ServerProjectContext>` constructor takes whatever options the caller built, and its own doc comment says the naming convention "then depends on those options". Without the convention, `ServerId` maps to a column named `ServerId`, which Npgsql quotes because of its mixed case. The real column is `serverid`, so every query through an injected context would fail on column lookup.

I want one source of truth for these names. I will put a small static class of constants next to `ServerProjectConfig`, holding:
- the schema `"hub"` and the bare table `"server_projects"`,
- a qualified name composed from those two,
- one constant per column.

The column constants are exactly the lower-case forms the convention already produces today: `"id"`, `"serverid"`, `"projectid"`, `"createdat"`, `"updatedat"`. The stored layout does not move; the names simply become explicit.

`ServerProjectConfig.Value.Table` will read the qualified constant. That is a compile-time concatenation, so it evaluates to `"hub.server_projects"` exactly as before, and the Dapper side sees no difference.

I considered two narrower fixes and chose against each.

Fixing only the `ToTable` call, by splitting the literal into two arguments in place, still leaves three hand-copied strings that can drift apart. It also does nothing about the injected-options case.

Forcing `UseLowerCaseNamingConvention()` inside `OnModelCreating` or `OnConfiguring` would override decisions the dependency-injection setup is entitled to make. It would also keep the column names implicit.

Naming every column explicitly through `HasColumnName` makes the mapping independent of the options. It is also local to this model.

In the entity configuration, `ToTable` becomes the two-argument overload, with the table constant first and the schema constant second. `Id`, `ServerId` and `ProjectId` each get `HasColumnName` from the constants.

The two timestamp properties chain `HasColumnName(...)` before their existing `HasConversion` calls. `HasColumnName` returns the same `PropertyBuilder<DateTime?>`, so the two-lambda `HasConversion` overload resolves as it does now. The UTC normalisation on write and read stays intact. The comment about `ToUtc` still holds and stays beside those lines.

When the string constructor is used, the lower-case convention still runs. It should leave explicitly configured names alone. Even if it did rewrite them, they are already lower case, so the result is the same.

Several comments become false or incomplete and need rewriting:
- The header comment should say the two forms now share names from the constants class.
- The comment above `ToTable` claiming "the table string is the same one used in `ServerProjectConfig.Table`" should instead explain why schema and table are passed separately.
- The comment saying the other columns "rely on the lower-case naming convention" becomes false.
- The options constructor's doc comment should say table and column names no longer depend on the options.
- The string constructor's doc should stop implying the convention is what produces the column names.
- The `OnModelCreating` comment should list the schema and column names among what the configuration supplies.

Two examples show the difference.

For a `GetAll` through the context, the present lines build SQL against `"hub.server_projects"` as one identifier in the default schema. The new lines build it against `hub.server_projects`, the table the Dapper config names.

For a context created from injected options that were set up with only `UseNpgsql(...)`, the present mapping selects columns `"ServerId"` and `"ProjectId"`. The new mapping selects `serverid` and `projectid` no matter which options were used.

Some edge cases need checking:
- Callers that name the table through `ServerProjectConfig.Value.Table` still get the identical string.
- `KeyName = "Id"` and the `PropertyConfig` names are property names, not column names, so they stay untouched.
- The new class sits in the `CRUD.ServerProject` namespace. Its name must not collide with the imported `SAL.API.Schema` namespace, and `ServerProjectSchema` does not.

If migrations are generated from this context, the model snapshot changes: the table moves from the default schema into `hub`. That is the intended correction, but it is worth checking whether any migration was ever applied against the wrongly named table. There probably was none, since the Dapper side could not have worked against it.

A test should pin down three things:
- The EF model reports schema `hub` and table `server_projects` for the entity.
- Each property's column name equals the matching constant, checked on a context built with options that lack the naming convention.
- `ServerProjectConfig.Value.Table` still equals `"hub.server_projects"`.

@@ -3,7 +3,8 @@
  * ProjectId, in two parallel forms. ServerProjectConfig is a ModelConfig naming the table, the
  * long Id key, the Dapper-based service type, the property list and the operation names. The
  * entity, its configuration and the context map the same table through Entity Framework Core with
- * Npgsql. Both forms must agree on table name, key and columns when either is changed.
+ * Npgsql. Both forms take the schema, table and column names from ServerProjectSchema, so a rename
+ * there reaches both. The key and property lists still have to be kept in step by hand.
  */
 namespace CRUD.ServerProject
 {
@@ -22,6 +23,30 @@
     using System.Text.Json;
     using ELTATIX.Common;
 
+    /// <summary>
+    /// Database names for the ServerProject model. ServerProjectConfig and
+    /// ServerProjectEntityConfiguration both read from here, so the Dapper and Entity Framework
+    /// forms address the same table and columns. The column names are the lower-case forms of the
+    /// property names, which is what the lower-case naming convention already produces.
+    /// </summary>
+    public static class ServerProjectSchema
+    {
+        /// <summary>Schema that holds the table.</summary>
+        public const string Schema = "hub";
+
+        /// <summary>Table name without the schema.</summary>
+        public const string Table = "server_projects";
+
+        /// <summary>Schema-qualified name in the form used by ServerProjectConfig.Table.</summary>
+        public const string QualifiedTable = Schema + "." + Table;
+
+        public const string IdColumn = "id";
+        public const string ServerIdColumn = "serverid";
+        public const string ProjectIdColumn = "projectid";
+        public const string CreatedAtColumn = "createdat";
+        public const string UpdatedAtColumn = "updatedat";
+    }
+
     public static class ServerProjectConfig
     {
         /// <summary>
@@ -32,7 +57,7 @@
         public static readonly SAL.CRUD.Core.Settings.ModelConfig Value = new SAL.CRUD.Core.Settings.ModelConfig
         {
             Name = "ServerProject",
-            Table = "hub.server_projects",
+            Table = ServerProjectSchema.QualifiedTable,
             ServiceType = "ServerProjects",
             KeyName = "Id",
             KeyType = "long",
@@ -67,18 +92,21 @@
     {
         public void Configure(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<ServerProjectEntity> builder)
         {
-            // The table string is the same one used in ServerProjectConfig.Table, so renaming the
-            // table means changing both.
-            builder.ToTable("hub.server_projects");
+            // Schema and table are passed separately. A single dotted string would be taken as the
+            // table name itself and placed in the default schema, not in the hub schema that
+            // ServerProjectConfig.Table addresses.
+            builder.ToTable(ServerProjectSchema.Table, ServerProjectSchema.Schema);
             builder.HasKey(x => x.Id);
-            // Id gets an explicit lower-case column name. The other columns rely on the lower-case
-            // naming convention set in the connection-string constructor.
-            builder.Property(x => x.Id).HasColumnName("id");
+            // Every column is named explicitly, so the mapping stays the same whether or not the
+            // options carry the lower-case naming convention.
+            builder.Property(x => x.Id).HasColumnName(ServerProjectSchema.IdColumn);
+            builder.Property(x => x.ServerId).HasColumnName(ServerProjectSchema.ServerIdColumn);
+            builder.Property(x => x.ProjectId).HasColumnName(ServerProjectSchema.ProjectIdColumn);
             // ToUtc is applied both when writing to and when reading from the database, so
             // CreatedAt values come back normalised to UTC. UpdatedAt on the next line follows the
             // same rule.
-            builder.Property(x => x.CreatedAt).HasConversion(time => SAL.API.DateTimeHelper.ToUtc(time),time => SAL.API.DateTimeHelper.ToUtc(time));
-            builder.Property(x => x.UpdatedAt).HasConversion(time => SAL.API.DateTimeHelper.ToUtc(time),time => SAL.API.DateTimeHelper.ToUtc(time));
+            builder.Property(x => x.CreatedAt).HasColumnName(ServerProjectSchema.CreatedAtColumn).HasConversion(time => SAL.API.DateTimeHelper.ToUtc(time),time => SAL.API.DateTimeHelper.ToUtc(time));
+            builder.Property(x => x.UpdatedAt).HasColumnName(ServerProjectSchema.UpdatedAtColumn).HasConversion(time => SAL.API.DateTimeHelper.ToUtc(time),time => SAL.API.DateTimeHelper.ToUtc(time));
 
         }
     }
@@ -89,13 +117,15 @@
 
         /// <summary>
         /// Used when options are supplied from outside, for example by dependency injection. The
-        /// naming convention then depends on those options.
+        /// naming convention then depends on those options, but the table and column names do
+        /// not, because ServerProjectEntityConfiguration names them all explicitly.
         /// </summary>
         public ServerProjectContext(DbContextOptions<ServerProjectContext> options) : base(options) { }
 
         /// <summary>
         /// Builds Npgsql options from a raw connection string and adds the lower-case naming
-        /// convention, so property names map to lower-case columns.
+        /// convention. The explicit column names in ServerProjectSchema are already lower case,
+        /// so the convention leaves this model's mapping as configured.
         /// </summary>
         public ServerProjectContext(string connection) : base(new DbContextOptionsBuilder<ServerProjectContext>().UseNpgsql(connection).UseLowerCaseNamingConvention().Options)
         {
@@ -103,8 +133,8 @@
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
-            // Applies the mapping from ServerProjectEntityConfiguration. Without it the table
-            // name, key column and UTC conversions would not be used.
+            // Applies the mapping from ServerProjectEntityConfiguration. Without it the schema,
+            // table name, column names, key and UTC conversions would not be used.
             modelBuilder.ApplyConfiguration(new ServerProjectEntityConfiguration());
         }
     }
